The inspection allowance report dialog works on one stat at a time: the current one or, through "Alta teză", the auxiliary one. Someone who needs both has to run the dialog twice, and two separate Excel exports then have to be joined by hand, with nothing in the rows saying which stat they belong to.

When an auxiliary stat exists, let the user ask for both at once. Printing should show the current stat's report, then the auxiliary one. Excel export should give a single table in which every row states its stat. Single-stat printing and export must stay as they are.

The dialog treats the choice of stat as one or the other. Both OnPrinting and OnExportaInExcel create one RaportIndemnizatieInspectii, hand it the single id from GetIDByCheck, and work with that form only. An auxiliary id can be present, and the "Alta teză" checkbox then becomes enabled, but it only swaps one id for the other. There is no way to say that both are wanted.

The need is real because of how the dialog is opened. The utilities screen passes the current pay stat's id together with its StatDiferenteId, so the two ids already arrive as a pair that belongs together. The dialog receives everything required to cover both, and then makes the user pick. The constructor signature therefore does not have to change, and that caller keeps compiling and keeps its present results.

Take IdStat 10 with auxiliary id 12, and suppose the detail table has three rows for 10 and two for 12. Today one export returns three rows and another, with the checkbox ticked, returns two. Both come back with the same excelFile value, RaportIndemnizatieInspectii, and no column is set here to say which stat a row came from. With both requested, one export returns five rows, the first three marked "Teza curentă" and the last two "Alta teză".

The other case to hold on to is a dialog opened with no auxiliary id. The list of ids then has one element, the one GetIDByCheck gives, so printing shows one window and export returns that one table after ManageExcelSource, with no marker column. The same holds when an auxiliary id exists and the new checkbox is left unticked, which keeps the ordinary use of the dialog unchanged.

For the choice itself I add a second checkbox, "Ambele teze", and leave CheckBoxDiferente in place. Replacing the pair with radio buttons or a combo box would express three states more neatly, but CheckBoxDiferente is a protected field, so a derived dialog may touch it. Keeping its name, type and meaning avoids that risk. For the same reason I leave GetIDByCheck returning one int and put the list of ids in a separate private property that falls back to it.

Two checkboxes can contradict each other, so the state has to be readable. When both stats are asked for, "Alta teză" has no effect, and leaving it active would suggest otherwise. I disable it while "Ambele teze" is ticked and enable it again afterwards, keeping its tick. The handler also checks idStatAuxiliar.HasValue, so it can never enable "Alta teză" in a dialog that has no auxiliary id. The constructor enables the new checkbox under that same condition.

Printing and export share the steps of creating the form, converting the signatures, setting the parameters and choosing the report definition. Since those steps now run once per id, I move them into one helper instead of writing two loops around the same block. The order of the calls inside stays as it is today. The helper converts the signatures afresh for each form, deliberately: a DataTable can belong to only one DataSet, and if the report form adds the table to its own, sharing one instance between two forms would throw.

Printing then becomes a loop over the ids. ShowDialog is modal, so the auxiliary report opens when the current one is closed, which gives a predictable order. The Abort check needs a decision: skip that report or stop altogether. I keep the return. Both forms receive the same Version, so whatever makes the first one abort probably affects the second too, and repeating it gains the user nothing. For a single id, returning is exactly today's behaviour.

For export, the question is where to join the tables. Joining the raw detail tables and calling ManageExcelSource once looks shorter, but that method may well select or rename columns, and a marker column it does not know could be lost. Running it on each table first means it sees the same kind of input as now, and the marker goes on afterwards. This does call it twice in one export, so it still has to be checked that it keeps no state between calls.

DataTable.Merge is the obvious tool for the join, and I avoid it. If the detail table carries a primary key, Merge matches rows on that key and overwrites, so an employee present in both stats could collapse into one row. Cloning the first table and importing rows would keep its constraints and could throw on the same data. Building a plain table from column names, types and captions and then copying the values has neither problem: three rows and two rows always give five.

The columns of the joined table are the union of both sources. Both tables come from the same report class, so they probably match, but if ManageExcelSource ever drops a column from only one of them, the values in the other are still kept and the missing cells stay DBNull. The marker column is named "Teza" and placed first. Should a source already have a column of that name, an underscore is appended until the name is free, so the export does not fail with a duplicate name.

Some things stay out of the joined table. Constraints and extended properties are not carried over. The code that writes the Excel file most likely needs only names, captions and values, but that is worth confirming when trying the feature. The suggested file name stays the same for all three choices, since nothing in the request calls for another one. The opening comment describes one form per action and names GetIDByCheck as the source of the id, so it has to be brought up to date.

Tests should pin the list of ids first: with 10 and 12, it is 10 then 12 when both are asked for, regardless of the "Alta teză" tick, and with no auxiliary id it is only 10. For the join, the useful cases are rows with equal key values in both tables, an empty auxiliary table, a column present on one side only, and a source that already has a "Teza" column. In each, the row count must equal the sum of the sources, with the current stat's rows first.

By hand I would look at the form itself. The new checkbox sits at 120, 10, and "Alta teză" is laid out 89 wide with automatic sizing, so a noticeably longer text could bring the two close together. I would also tick and untick "Ambele teze" with "Alta teză" already ticked, to see that it goes grey, comes back still ticked, and that the next export then covers only the auxiliary stat.

@@ -1,10 +1,12 @@
 /*
  * Shows a selection dialog where the user picks a font size, signatories and, when an auxiliary
- * stat id was given, whether to use that id instead. Printing and Excel export both build a new
- * RaportIndemnizatieInspectii. They pass it the font size, the id chosen by GetIDByCheck and the
- * signatures turned into a DataTable, then set its report definition for this dialog's Version.
- * Printing shows that form modally unless its DialogResult is Abort. Export calls its data hook
- * directly and returns the detail table by ref after ManageExcelSource.
+ * stat id was given, whether to use that id instead or both ids together. Printing and Excel
+ * export build a new RaportIndemnizatieInspectii for each id in GetIDuriByCheck. They pass it the
+ * font size, the id and the signatures turned into a DataTable, then set its report definition for
+ * this dialog's Version. Printing shows the forms modally one after the other and stops at the
+ * first whose DialogResult is Abort. Export calls the data hook directly and returns the detail
+ * table by ref after ManageExcelSource; for both ids it returns one table with the rows of both,
+ * each row marked with the stat it comes from.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
             this.idStatAuxiliar = idStatAuxiliar;
 
 
-            // The checkbox can only switch to the auxiliary id when one was supplied.
+            // Both checkboxes need an auxiliary id, so they are enabled only when one was supplied.
+            this.CheckBoxAmbele.Enabled = this.idStatAuxiliar.HasValue;
             if (this.idStatAuxiliar.HasValue)
                 this.CheckBoxDiferente.Enabled = true;
             else this.CheckBoxDiferente.Enabled = false;
@@ -65,37 +68,125 @@
             String fontSize;
             if (DataSource(out fontSize) == false) return;
 
+            foreach (int idStat in GetIDuriByCheck)
+            {
+                RaportIndemnizatieInspectii form = CreeazaRaport(idStat, fontSize);
+                // Stops without showing the window when the form's DialogResult is Abort after the
+                // definition was chosen; the next form would use the same Version.
+                if (form.DialogResult == DialogResult.Abort) return;
+
+                form.ShowDialog();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnExportaInExcel(ref DataTable tabel, ref String excelFile)
+        {
+            String fontSize;
+            if (DataSource(out fontSize) == false) return;
+
+            int[] iduri = GetIDuriByCheck;
+            tabel = IncarcaTabelExcel(iduri[0], fontSize);
+            // A single stat is exported as it is, without the column that names the stat.
+            if (iduri.Length > 1)
+                tabel = UnesteTabele(tabel, IncarcaTabelExcel(iduri[1], fontSize));
+
+            excelFile = "RaportIndemnizatieInspectii";
+        }
+
+        /// <summary>
+        /// Builds the report form for one stat. The signatures are converted for each form, because
+        /// a DataTable cannot belong to the data sets of two forms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RaportIndemnizatieInspectii CreeazaRaport(int idStat, string fontSize)
+        {
             RaportIndemnizatieInspectii form = new RaportIndemnizatieInspectii();
             DataTable dtSemnaturi = RaportSemnaturaManager.SemnaturiToDataTable(this.ucSemnatari.Semnaturi);
-            form.SetParameters(string.Empty, GetIDByCheck, fontSize, dtSemnaturi);
+            form.SetParameters(string.Empty, idStat, fontSize, dtSemnaturi);
 
             form.OnSetRDLC(this.Version);
-            // Skips showing the window when the form's DialogResult is Abort after the definition
-            // was chosen.
-            if (form.DialogResult == DialogResult.Abort) return;
-
-            form.ShowDialog();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnExportaInExcel(ref DataTable tabel, ref String excelFile)
-        {
-            String fontSize;
-            if (DataSource(out fontSize) == false) return;
-
-            RaportIndemnizatieInspectii form = new RaportIndemnizatieInspectii();
-            DataTable dtSemnaturi = RaportSemnaturaManager.SemnaturiToDataTable(this.ucSemnatari.Semnaturi);
-            form.SetParameters(string.Empty, GetIDByCheck, fontSize, dtSemnaturi);
-
-            form.OnSetRDLC(this.Version);
+            return form;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable IncarcaTabelExcel(int idStat, string fontSize)
+        {
+            RaportIndemnizatieInspectii form = CreeazaRaport(idStat, fontSize);
             // The form is never shown here, so the data hook is called directly to fill
             // SourceDetalii, the only table exported.
             form.OnLoadDataSources();
 
-            tabel = form.SourceDetalii;
+            DataTable tabel = form.SourceDetalii;
             ManageExcelSource(ref tabel);
-
-            excelFile = "RaportIndemnizatieInspectii";
+            return tabel;
+        }
+
+        /// <summary>
+        /// Puts the rows of both stats in one new table, the current stat first, with a leading
+        /// column that names the stat. DataTable.Merge is avoided because it would overwrite rows
+        /// that have the same primary key in both tables.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable UnesteTabele(DataTable tabelCurent, DataTable tabelAuxiliar)
+        {
+            DataTable rezultat = new DataTable(tabelCurent.TableName);
+            AdaugaColoane(rezultat, tabelCurent);
+            AdaugaColoane(rezultat, tabelAuxiliar);
+
+            string coloanaTeza = "Teza";
+            while (rezultat.Columns.Contains(coloanaTeza))
+                coloanaTeza += "_";
+            rezultat.Columns.Add(coloanaTeza, typeof(string)).SetOrdinal(0);
+
+            AdaugaRanduri(rezultat, tabelCurent, coloanaTeza, "Teza curentă");
+            AdaugaRanduri(rezultat, tabelAuxiliar, coloanaTeza, "Alta teză");
+            return rezultat;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AdaugaColoane(DataTable rezultat, DataTable sursa)
+        {
+            foreach (DataColumn coloana in sursa.Columns)
+            {
+                if (rezultat.Columns.Contains(coloana.ColumnName)) continue;
+                rezultat.Columns.Add(coloana.ColumnName, coloana.DataType).Caption = coloana.Caption;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AdaugaRanduri(DataTable rezultat, DataTable sursa, string coloanaTeza, string teza)
+        {
+            foreach (DataRow rand in sursa.Rows)
+            {
+                DataRow randNou = rezultat.NewRow();
+                randNou[coloanaTeza] = teza;
+                foreach (DataColumn coloana in sursa.Columns)
+                    randNou[coloana.ColumnName] = rand[coloana];
+                rezultat.Rows.Add(randNou);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids to print or export: IdStat and then the auxiliary id when both are asked
+        /// for, otherwise only the id chosen by GetIDByCheck.
+        /// </summary>
+        private int[] GetIDuriByCheck
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.CheckBoxAmbele.Checked && this.idStatAuxiliar.HasValue)
+                    return new int[] { this.IdStat, this.idStatAuxiliar.Value };
+                else return new int[] { GetIDByCheck };
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckBoxAmbele_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckBoxDiferente has no effect while both stats are asked for.
+            this.CheckBoxDiferente.Enabled = this.idStatAuxiliar.HasValue && !this.CheckBoxAmbele.Checked;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +236,7 @@
         {
             this.ucSemnatari = new WinSal.Controls.Reports.UCSemnatari();
             this.CheckBoxDiferente = new System.Windows.Forms.CheckBox();
+            this.CheckBoxAmbele = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.SalButtonGenereaza.Location = new System.Drawing.Point(350, 244);
             this.ComboBoxDimensiune.Location = new System.Drawing.Point(108, 248);
@@ -169,11 +261,23 @@
             this.CheckBoxDiferente.Text = "Alta teză";
             this.CheckBoxDiferente.UseVisualStyleBackColor = true;
             // 
+            // CheckBoxAmbele
+            // 
+            this.CheckBoxAmbele.AutoSize = true;
+            this.CheckBoxAmbele.Location = new System.Drawing.Point(120, 10);
+            this.CheckBoxAmbele.Name = "CheckBoxAmbele";
+            this.CheckBoxAmbele.Size = new System.Drawing.Size(89, 17);
+            this.CheckBoxAmbele.TabIndex = 15;
+            this.CheckBoxAmbele.Text = "Ambele teze";
+            this.CheckBoxAmbele.UseVisualStyleBackColor = true;
+            this.CheckBoxAmbele.CheckedChanged += new System.EventHandler(this.CheckBoxAmbele_CheckedChanged);
+            // 
             // RaportIndemnizatieInspectiiAlege
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(594, 290);
+            this.Controls.Add(this.CheckBoxAmbele);
             this.Controls.Add(this.CheckBoxDiferente);
             this.Controls.Add(this.ucSemnatari);
             this.Name = "RaportIndemnizatieInspectiiAlege";
@@ -194,6 +298,7 @@
 
         private WinSal.Controls.Reports.UCSemnatari ucSemnatari;
         protected System.Windows.Forms.CheckBox CheckBoxDiferente;
+        private System.Windows.Forms.CheckBox CheckBoxAmbele;
 
         private System.ComponentModel.IContainer components;
     }
